In the competitor selection dialog, a user who may add competitors can type a name that the list already holds. Today the dialog always creates a new competitor from the typed name, so a capital letter or a stray space is enough to put the same shop on record twice, and price matches are split between the copies. Accepting a typed name that matches an active competitor, ignoring case and extra spaces, should use that competitor instead. This should also work when the list failed to load as the dialog opened. Names that are really new should still be created.

When a user accepts an entry, the handler makes one decision: if `component.Data` is -1, the entry is the editable one and its text goes to `spCompetitorList_Insert`; otherwise `Data` is the ID and becomes `CompetitorID`. Nothing between those two outcomes looks at what was typed. The value -1 says only that the entry is a free-text one, yet the code treats it as proof that the competitor is new.

That matters because the ID outlives the dialog. The coupon code copies `CompetitorID` and `Amount` from the form into its own record, so a second ID for the same shop ends up on the price match itself. Anything that groups by competitor probably then sees two shops where there is one, and each repeat of the mistake adds another entry to a list that staff have to read through.

The information needed to avoid this is already in the form. Load requests the active competitors, and the rows end up in the `dataSet` field under the `CompetitorList` table, with the `Name` and `ID` columns that Load reads to fill the list. The accept handler can consult the same table, so the ordinary case costs no extra round trip.

Take a list with one row, ID 7 and name `Corner Store`, and a user who types `corner  store` with two spaces inside. At present `Data` is -1, the insert request goes out with that text, and the returned ID, say 31, becomes `CompetitorID`. With the lookup in place both names reduce to the same words, the comparison ignores case, and `CompetitorID` becomes 7 with no insert sent. Typing `Corner Stores` matches nothing, the lookup yields -1, and the insert runs as it does now.

I want the comparison to be tolerant but predictable. Splitting on whitespace, dropping the empty pieces and joining with one space deals with leading, trailing and doubled spaces, and a current-culture, case-insensitive comparison deals with capitals. I stop there. Fuzzy matching or stripping punctuation could silently attach a price match to the wrong shop, which is worse than a duplicate, because the user sees no sign of it.

The normalized form is only for comparing. A new name still goes to the server exactly as typed, because the insert keeps using `component.Text`. Cleaning up stored names would be a separate decision about saved data. It isn't needed here either, since the listed name is normalized on its side of the comparison, so a row stored with odd spacing still matches.

The awkward case is a list that never arrived. The comment in Load says a missing table leaves only the editable entry, already selected. That is where a duplicate is most likely: the user cannot see the shop they want, so they type it. A lookup against a missing table would find nothing and fall through to the insert, which is the behaviour I am trying to end.

So when the table is missing at accept time, the handler asks for the list once more before comparing. That is why the request moves out of Load into `RequestCompetitorList`: both moments need the same parameters and the same switching of `IsMultiThreaded` around `SendRequest`, and two copies of that would drift apart. Load calls it and then reads the table as before. If the second request fails too, there is still nothing to compare with and the insert goes ahead as today; blocking the user over a list they cannot load seems harsher than the risk.

I considered refreshing the list on every typed name, which would also catch a competitor added from another device while the dialog is open. It costs a round trip on each new name, and `onResponse` merges into the field, so a repeated answer could append rows already there if the table carries no key. The dialog is probably open only briefly, so I accept that gap. Requesting only when the table is absent keeps the merge simple, because there is nothing to collide with.

The second request does bring one hazard. The shared method ends with `Application.DoEvents()`, as Load does today, and I keep that call because response handling may depend on it. Inside accept, pumped messages can include another press of Accept or a Cancel. If one of those closes the dialog while the outer handler waits, carrying on would insert a competitor after a cancel, or a second time after a nested accept. Checking that `DialogResult` is still `None` after the request, and returning otherwise, covers both.

The result of the lookup goes into a local `competitorID` that starts as `component.Data`. That keeps the handler's shape: -1 still means insert, anything else goes to the `else` branch, which now assigns the local instead of `component.Data`. For a read-only entry the local simply holds its ID, so picking from the list gives the same `CompetitorID` as before and never reaches the lookup. I prefer this to a separate success path, which would have to repeat the copying of `Amount` and the closing of the dialog.

A few smaller cases follow from the lookup itself. An empty or blank text matches nothing, so it falls through to whatever happens today instead of picking a row whose name happens to be blank. If the list already holds duplicates, the first matching row wins, which at least stops the count from growing. The cast of `ID` to int is the one Load relies on for the same table, so it asks nothing new of the data.

The request asks only for active competitors, so a name that belongs to a deactivated one is still created as new. I think that is right for this form: reviving or reusing a deactivated competitor is a decision for whoever deactivated it. Whether the server procedure rejects or accepts duplicate names on its own still has to be checked, but the dialog should not lean on it either way.

Tests should pin the comparison first: ID 7 for `corner store`, for ` Corner Store ` and for the doubled space, and an insert for `Corner Stores` and for blank text. Then the handler: a match closes with OK and sends no insert, a read-only entry returns its own ID, and a missing table triggers one more list request before any insert. The last case worth covering is a cancel that arrives during that second request, which must leave the dialog cancelled and create nothing.

@@ -3,8 +3,9 @@
  * returns CompetitorID and Amount with DialogResult.OK. On Load it requests the active
  * competitors, and onResponse merges the returned XML into the dataSet field. Load then adds one
  * read-only entry per row and, when permission allows, an editable entry with Data -1. On
- * OnAccept, an existing entry's Data becomes CompetitorID, while a new name is inserted on the
- * server first. Cancel closes with DialogResult.Cancel.
+ * OnAccept, an existing entry's Data becomes CompetitorID. A typed name that matches a listed
+ * competitor takes that competitor's ID, and any other name is inserted on the server first.
+ * Cancel closes with DialogResult.Cancel.
  */
 using ValnoLia.Wireless.Toolkit;
 using System;
@@ -32,6 +33,10 @@
         public const int WM_NCLBUTTONDOWN = 0XA1;
         public const int HTCAPTION = 2;
         /// <summary>
+        /// Sent as RETURN_TABLE, and the name under which the rows are then found in dataSet.
+        /// </summary>
+        private const string CompetitorTableName = "CompetitorList";
+        /// <summary>
         /// Each construction overwrites this, so drag requests from the control reach the most
         /// recently created form.
         /// </summary>
@@ -81,17 +86,8 @@
         {
             SelectCompetitorControl com = elementHost1.Child as SelectCompetitorControl;
 
-            RequestMessage request = new RequestMessage("sp_execute", "spCompetitorList_GetInfo");
-            request.addParameter("IsActive", 1);
-            request.addParameter("RETURN_TABLE", "CompetitorList");
-            // IsMultiThreaded is switched off around SendRequest and then restored. The table is
-            // read right after this, which relies on onResponse having run by that point.
-            bool multiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
-            SendRequest(new onResponseFunctionPointer(onResponse), request.ToString());
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = multiThreaded;
-            Application.DoEvents();
-            DataTable table = dataSet.Tables[("CompetitorList")];
+            RequestCompetitorList();
+            DataTable table = dataSet.Tables[CompetitorTableName];
             // A missing table, for example after a failed response, leaves only the editable
             // entry, which is created already selected so a name can be typed at once.
             if (null != table)
@@ -123,10 +119,25 @@
             if (null == component)
                 return;
             
-            // A new name is inserted on the server first, and the returned ID becomes
-            // CompetitorID. If the response fails or does not convert, CompetitorID keeps its
-            // current value and the dialog stays open.
-            if (-1 == component.Data)
+            int competitorID = component.Data;
+            if (-1 == competitorID)
+            {
+                // Without a list from Load there is nothing to compare the typed name with, so
+                // the list is requested once more.
+                if (null == dataSet.Tables[CompetitorTableName])
+                {
+                    RequestCompetitorList();
+                    // The request pumps messages, so a Cancel or a second Accept may already
+                    // have closed the dialog.
+                    if (DialogResult != System.Windows.Forms.DialogResult.None)
+                        return;
+                }
+                competitorID = FindCompetitorID(component.Text);
+            }
+            // A name that matches no listed competitor is inserted on the server first, and the
+            // returned ID becomes CompetitorID. If the response fails or does not convert,
+            // CompetitorID keeps its current value and the dialog stays open.
+            if (-1 == competitorID)
             {
                 RequestMessage request = new RequestMessage("sp_execute", "spCompetitorList_Insert");
                 request.addParameter("Name", component.Text);
@@ -163,7 +174,7 @@
             }
             else
             {
-                CompetitorID = component.Data;
+                CompetitorID = competitorID;
             }
             // Amount is copied only once CompetitorID is settled. The control's checks have
             // already ensured that the spinner holds a value.
@@ -177,6 +188,51 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Requests the active competitors. onResponse merges the answer into the dataSet field.
+        /// </summary>
+        private void RequestCompetitorList()
+        {
+            RequestMessage request = new RequestMessage("sp_execute", "spCompetitorList_GetInfo");
+            request.addParameter("IsActive", 1);
+            request.addParameter("RETURN_TABLE", CompetitorTableName);
+            // IsMultiThreaded is switched off around SendRequest and then restored. Callers read
+            // the table right after this, which relies on onResponse having run by that point.
+            bool multiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
+            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
+            SendRequest(new onResponseFunctionPointer(onResponse), request.ToString());
+            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = multiThreaded;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the ID of the first listed competitor with the given name, ignoring case and
+        /// extra white space, or -1 when there is none.
+        /// </summary>
+        private int FindCompetitorID(string name)
+        {
+            DataTable table = dataSet.Tables[CompetitorTableName];
+            string wanted = NormalizeCompetitorName(name);
+            if (null == table || 0 == wanted.Length)
+                return -1;
+            foreach (DataRow row in table.Rows)
+            {
+                string listed = NormalizeCompetitorName(row["Name"].ToString());
+                if (string.Equals(listed, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return (int)row["ID"];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces inner white space to single spaces. Used for comparing only.
+        /// </summary>
+        private static string NormalizeCompetitorName(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public int CompetitorID { get; set; }
